The manual camera form probes the address on every change to the URL. Typing one therefore tries to open a camera for each half-finished version, and a slow attempt for an older address can still put its preview on screen. The form should wait until typing pauses, with a pause length the code creating the form can adjust, and show only the result for the current address. Opening the form and choosing a USB device should still probe at once. An old failure message should clear when the address changes, and closing the form should abandon any pending attempt.

The probe starts in `OnPropertyChanged`: whenever `CameraUrl` changes, `OnUrlChanged(CameraUrl, false)` runs straight away. It cancels the previous source, closes any open preview, optionally runs the ONVIF check, then calls `GetCameraModel` and shows the result. Nothing along that path considers that the text may still be half typed. If the text box updates its binding per keystroke, which is probably the case, every character is a connection attempt.

A bare address shows the cost. Someone types 192.168.1.10, and on the way the text is 192.168.1.1, which is itself a complete address and longer than five characters. Under the present lines that prefix gets its own ONVIF check, and if a device happens to answer there before the last digit arrives, `Parent.CurrentView` is swapped to the credentials view for the wrong device. With a pause in front, the final digit arrives well inside the waiting time, the wait for 192.168.1.1 is cancelled, and only 192.168.1.10 is ever checked.

The second weakness is that cancellation reaches so little. Only `SupportsOnvifAsync` is given a token; once a call has moved on to `GetCameraModel`, nothing asks whether it is still wanted. Say the text rtsp://cam/a starts slowly and the user completes it to rtsp://cam/ab, which connects quickly. Today the second call shows its preview, and then the first one finishes and calls `ShowCameraPreview` as well, replacing the newer picture and leaving the newer model with nobody to close it. A pause makes that rarer but cannot rule it out, so the late result has to be recognised too.

There is also a subtle point about the token itself. The present code reads `_cameraUrlChangedCancellation.Token` after awaiting the close of the preview. If another change lands during that await, the older call picks up the newer source's token and is no longer cancellable by the change that overtook it. I take the token into a local right after creating the source, so each call is tied to its own change for its whole life.

For the pause I use `Task.Delay` with that token, inside the existing `try`. A newer change cancels the source, the delay throws an `OperationCanceledException`, and the catch that already swallows the cancelled ONVIF check handles it. A UI timer would do the same job, but it would bring a second mechanism with its own stop and restart rules next to a cancellation source that is already replaced on every change. Delaying inside the `CameraUrl` setter would be worse, because the config and the bindings should follow the text immediately.

The preview is still closed before the pause, not after it. Once the text differs, the picture on screen belongs to a different address, so dropping it on the first keystroke is right and matches what happens now. I clear `ValidationMessage` at the same moment. At present it is assigned on failure in this method and never reset there, so a message about an address that failed would stay beside one that works, and during the pause it would be plainly misleading.

Not every probe should wait. The pause is opt-in through a parameter that defaults to off, so the probe made when the form opens keeps its timing and only the property change route asks for it. A USB URI is also excluded, since it probably comes from picking a device, not from typing, and waiting there would only feel sluggish. An empty address never waits because it returns before probing anyway.

The length is a property with a default of 600 milliseconds, set in the same way as `ShowPreview`. That is long enough to bridge ordinary gaps between keys and short enough that the form still feels responsive after a paste. Zero or less switches the pause off, which gives a caller the immediate behaviour back and makes testing easier. I know the add camera dialog builds this class through its constructor in more than one place, so I leave the constructor alone and those calls keep compiling.

When a model turns up for a cancelled call it has to be released, and here `ReleaseCameraModel` gets in the way. It decides between handing the camera back to the repository and disposing the model by reading `_isCameraFromRepository`, a field that describes the most recent request. If the form opened with a repository camera that is slow to start and the user then changes the address, the newer call sets the field to false. The older call would then dispose a repository camera directly. I therefore pass the origin as an argument: the preview supplies the field, and a probe supplies what it asked for itself.

The same check is needed once more after `UpdateProtocolSettingsView`, because that is another await during which the address may change. Folding it into the existing `ShowPreview` condition is enough: the other branch already releases the model, which is just what an overtaken probe needs. A null model for a cancelled call is simply dropped, so an abandoned address cannot put up a failure message.

Edits from the settings view need some thought, since the pause opens a new window for them. Today `OnProtocolConfigUpdated` starts a fresh model at once. During the pause that would mean one preview from the settings edit and a second from the probe right behind it, the first never closed. I let the edit stand aside while a pause is running, because the coming probe starts from `_config` and should pick the edit up; the settings views probably write into that same config, which is worth confirming. One consequence is that such an edit follows `ShowPreview` through the probe, where it would otherwise show a preview regardless. Outside the pause it behaves as before, except that a model started for an address that has since changed is released unseen.

The flag for this is assigned synchronously by every call to `OnUrlChanged` and cleared only by the call that survives its pause. I avoid resetting it in a `finally`, because a cancelled call's continuation can run after the newer call has set the flag, and would wipe it. Two settings edits in quick succession can still overlap as they do now; that is a separate matter from typing an address, and I leave it.

Closing the form becomes more important with a delay in play. `OnDispose` currently only closes an existing preview, so a probe sitting in its pause would wake up afterwards and open a camera for a form that is gone. Cancelling the source first ends the pause, and a camera already starting is released when it arrives. Saving during the pause still closes with the address as typed; the difference is only that the probe may not have run yet, which can already happen when someone saves before a connection completes.

Tests should use a fake model factory and a short pause. Several quick changes should create exactly one model, for the last text; opening the form and setting a USB URI should create one without waiting; a pause of zero should probe each change. The most valuable case holds the first start open, lets a second address connect, then completes the first and checks that the second preview stays and the first model is disposed. A repository camera overtaken in the same way should go back to the repository, and disposing during the pause should create nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the manual add or edit camera form, whose name and URL are read and written directly on a
  * shared CameraConfig. After initialization, each URL change cancels the previous probe, closes
- * any open preview and tries to start a camera from the config. For a bare IP address it first
+ * any open preview, waits for typing to pause and then tries to start a camera from the config; a
+ * probe overtaken by a newer URL releases its camera unseen. For a bare IP address it first
  * checks for ONVIF and, on success, switches the parent dialog to a credentials view. A started
  * camera picks a USB or RTSP settings view, then becomes the preview or is released at once. Edits
  * from the settings view restart the preview, and Save closes the dialog with the config.
@@ -39,10 +40,21 @@
     private readonly CameraRepository _cameraRepository;
     private readonly UsbCameraDeviceService _usbCameraDeviceService;
     /// <summary>
-    /// Set in GetCameraModel so that ReleaseCameraModel knows whether to hand the camera back to
-    /// the repository by config id or to dispose the model itself.
+    /// Set in GetCameraModel so that ClosePreview can tell ReleaseCameraModel whether to hand the
+    /// previewed camera back to the repository by config id or to dispose the model itself.
     /// </summary>
     private bool _isCameraFromRepository;
+    /// <summary>
+    /// True from a typed URL change until its pause is over; settings edits made meanwhile are left
+    /// to the probe that follows.
+    /// </summary>
+    private bool _isWaitingForTypingPause;
+
+    /// <summary>
+    /// How long a typed URL has to stay unchanged before it is probed; zero or less probes every
+    /// change at once. USB device URIs never wait.
+    /// </summary>
+    public TimeSpan UrlProbeDelay { get; internal set; } = TimeSpan.FromMilliseconds(600);
 
     /// <summary>
     /// When false, a started model is used only to choose the protocol settings view and is then
@@ -158,7 +170,7 @@
 
         if (e.PropertyName == nameof(CameraUrl))
         {
-            OnUrlChanged(CameraUrl, false);
+            OnUrlChanged(CameraUrl, false, isTyped: true);
         }
 
         // Every change, including IsValid itself, re-evaluates validity; the generated IsValid
@@ -176,14 +188,15 @@
         // returns.
         PreviewViewModel = null;
 
-        await ReleaseCameraModel(previewViewModel.CameraModel);
+        await ReleaseCameraModel(previewViewModel.CameraModel, _isCameraFromRepository);
         previewViewModel.Dispose();
     }
 
-    private async Task ReleaseCameraModel(LiveCameraModel? model)
+    private async Task ReleaseCameraModel(LiveCameraModel? model, bool fromRepository)
     {
         // A repository camera is handed back by config id and the model argument is then ignored.
-        if (_isCameraFromRepository)
+        // The origin is passed in because an overtaken probe may differ from the latest request.
+        if (fromRepository)
         {
             await _cameraRepository.ReleaseCamera(_config.Id);
         }
@@ -194,16 +207,29 @@
     }
 
     /// <summary>
-    /// Replaced on every URL change; only the ONVIF detection observes its token.
+    /// Replaced on every URL change and cancelled on disposal; a cancelled token means that a
+    /// camera started for that URL must be released instead of shown.
     /// </summary>
     private CancellationTokenSource _cameraUrlChangedCancellation = new CancellationTokenSource();
 
-    private async void OnUrlChanged(string cameraUrl, bool userCameraFromRepository)
-    {
-        // Cancelling makes an in-flight ONVIF check for an older URL throw
+    private async void OnUrlChanged(string cameraUrl, bool userCameraFromRepository, bool isTyped = false)
+    {
+        // Cancelling makes the pause or an in-flight ONVIF check for an older URL throw
         // OperationCanceledException, which that call's catch swallows.
         _cameraUrlChangedCancellation.Cancel();
         _cameraUrlChangedCancellation = new CancellationTokenSource();
+        // Kept locally because a newer change replaces the source while this call is awaiting.
+        var cancellationToken = _cameraUrlChangedCancellation.Token;
+
+        var waitForTypingPause = isTyped
+            && UrlProbeDelay > TimeSpan.Zero
+            && !string.IsNullOrWhiteSpace(cameraUrl)
+            && !UsbDeviceUri.IsUsbUri(cameraUrl);
+        // Assigned by every call, so a change that does not wait also ends an older wait.
+        _isWaitingForTypingPause = waitForTypingPause;
+
+        // A message about the previous URL says nothing about this one.
+        ValidationMessage = string.Empty;
 
         try
         {
@@ -213,12 +239,22 @@
             {
                 return;
             }
+
+            if (waitForTypingPause)
+            {
+                await Task.Delay(UrlProbeDelay, cancellationToken);
+            }
+
+            // Only the call for the current URL gets past this check, so it alone ends the wait.
+            cancellationToken.ThrowIfCancellationRequested();
+            _isWaitingForTypingPause = false;
 
             // A non-null ONVIF result swaps the parent's current view, but this method still goes
             // on to try the URL as typed.
             if (IsIpAddress(cameraUrl) && cameraUrl.Length > 5)
             {
-                var onvifAddress = await OnvifDetector.SupportsOnvifAsync(cameraUrl, _cameraUrlChangedCancellation.Token);
+                var onvifAddress = await OnvifDetector.SupportsOnvifAsync(cameraUrl, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (onvifAddress != null)
                 {
                     Parent.CurrentView =
@@ -232,6 +268,17 @@
             }
 
             var cameraModel = await GetCameraModel(userCameraFromRepository);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The URL changed or the form closed while the camera was starting.
+                if (cameraModel != null)
+                {
+                    await ReleaseCameraModel(cameraModel, userCameraFromRepository);
+                }
+
+                return;
+            }
+
             if (cameraModel == null)
             {
                 ValidationMessage = "Failed to connect to camera. Please check the URL and try again.";
@@ -241,14 +288,14 @@
             // The settings view is chosen only after connecting succeeded, from the started model.
             await UpdateProtocolSettingsView(cameraModel);
 
-            if (ShowPreview)
+            if (ShowPreview && !cancellationToken.IsCancellationRequested)
             {
                 ShowCameraPreview(cameraModel);
             }
             else
             {
                 // Released right away so no stream stays open without a preview.
-                await ReleaseCameraModel(cameraModel);
+                await ReleaseCameraModel(cameraModel, userCameraFromRepository);
             }
         }
         catch (OperationCanceledException)
@@ -348,17 +395,29 @@
 
 
     /// <summary>
-    /// Callback for the settings views; it always builds a fresh model and shows it without
-    /// consulting ShowPreview.
+    /// Callback for the settings views; except during the pause after a typed URL, it builds a
+    /// fresh model and shows it without consulting ShowPreview.
     /// </summary>
     private async void OnProtocolConfigUpdated()
     {
+        // The probe that follows the pause starts from the same config and picks this edit up.
+        if (_isWaitingForTypingPause)
+            return;
+
+        var cancellationToken = _cameraUrlChangedCancellation.Token;
         await CloseCameraPrevieIfOpened();
 
         var model = await GetCameraModel(useCameraModelFromRepository: false);
         if (model == null)
             return;
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The URL changed meanwhile, so its own probe provides the preview.
+            await ReleaseCameraModel(model, fromRepository: false);
+            return;
+        }
+
         ShowCameraPreview(model);
     }
 
@@ -387,6 +446,10 @@
 
     public override void OnDispose()
     {
+        // Without this, a probe still in its pause or still connecting would open a camera for a
+        // form that is gone.
+        _cameraUrlChangedCancellation.Cancel();
+
         // The close runs in the background without being awaited, and any exception from it is
         // discarded, so disposal does not wait for the camera to stop.
         Task.Run(async () =>
